A purchase order change link row records each unit conversion rate twice: the rate used by this conversion as text, and the rate from the previous conversion as a whole number. Callers have no way to ask whether the base, stock or sales rate actually differs between the two. Each caller would have to parse the text and compare it on its own, and text such as "1.0000000000" against 1 is easy to get wrong. The link row should answer, for each unit and for all three together, whether the rate changed. Blank or unreadable text should never count as a change.

This class is a plain carrier for one row of the order entry link table. Besides identifiers for the flow, rule and upstream bill, it holds three pairs of conversion rates: base unit, stock unit and sales unit. In each pair the member ending in "Old" is a string, and its comment calls it the rate of this conversion. The member without the suffix is an int, and its comment calls it the rate of the last conversion. The class has no behaviour apart from a flat MemberwiseClone.

The gap is that the only reason to carry both rates on a link row is to compare them, and the class offers no comparison. The two sides have different types. The current rate arrives as text, probably in the long decimal form the platform writes, while the previous one is an int. Comparing them as strings is wrong: "1.0000000000" and the int 1 give the text "1" on one side and a much longer string on the other. Comparing by int parsing is also wrong, because int.Parse rejects the decimal text outright. A caller that only wants to know whether the sales rate moved has to re-derive this logic. With three units there are three chances to get it subtly different.

I want the row to answer the question itself. There should be one private comparison routine and one public query per unit, plus a combined query for callers that only care whether anything changed. The routine parses the current text as a decimal using NumberStyles.Number and CultureInfo.InvariantCulture. Then the decimal point means the same thing on every server, whatever the thread culture. The routine compares the parsed value against the previous int, widened to decimal. Decimal equality ignores trailing zeros, so 1.0000000000m equals 1m, which is exactly the behaviour wanted.

For unknown input I choose to report no change. If the current text is null, empty or whitespace, or does not parse, the row does not say that the rate differs. The alternative of treating unreadable text as a change would make every row with a missing rate look modified. A caller reacting to changes would then do work on rows where nothing is known. Treating unknown as "no evidence of change" is the conservative answer, and the doc comment on the helper states it so nobody has to guess. I deliberately do not throw: a link row is data, and the question should be safe to ask on any instance.

I make these queries methods, not read-only properties. The class looks like a transfer object, and such objects are probably serialized by a reflection-based JSON writer when the save call is built. A public getter would likely be picked up and written as an extra field in the payload. That would change what is sent to the server. Methods are ignored by such serializers, so the serialized shape stays exactly as it is. For the same reason I add no fields. The Clone comment about holding only strings and ints, and about copying any future mutable member explicitly, therefore stays true. MemberwiseClone continues to produce a fully independent copy.

The new code needs NumberStyles and CultureInfo, so System.Globalization becomes a second using next to System. I also extend the class summary by one sentence, so a reader knows that the row can report rate changes and that blank text never counts as one. The per-member comments are in Chinese, like the existing property comments. The class-level summary stays in English, like the rest of that block.

Some worked values show the behaviour. With FPOOrderEntry_Link_FBaseUnitQtyOld set to "1.0000000000" and FPOOrderEntry_Link_FBaseUnitQty set to 1, the text parses to 1.0000000000m. This equals 1m, so IsBaseUnitQtyChanged returns false. Today there is no answer at all, and a naive string comparison of "1.0000000000" with "1" would wrongly say they differ. With FPOOrderEntry_Link_FSalBaseQtyOld set to "12" and FPOOrderEntry_Link_FSalBaseQty set to 10, the parsed 12m differs from 10m. IsSalBaseQtyChanged returns true, and so does IsAnyRateChanged. With the stock text empty and the stock int at 5, IsStockBaseQtyChanged returns false, because blank text is treated as unknown.

On edge cases: NumberStyles.Number accepts a leading sign, a decimal point, thousands separators and surrounding whitespace. I trim anyway, which costs nothing and makes the intent clear. A text with a comma as its decimal separator would not parse as intended under the invariant culture. It would either fail or be read with the comma as a thousands separator. I accept this because the platform stores rates with a point. Very large text beyond the decimal range fails TryParse and is treated as unknown instead of overflowing. A zero rate on both sides compares equal, which is correct.

No caller has to change, since nothing existing is renamed or retyped. Every property keeps its name, type and accessors, and Clone is untouched. The combined IsAnyRateChanged is a simple OR of the three per-unit answers. It short-circuits in the order base, stock, sales, which has no observable effect because the queries have no side effects.

A test should pin down several cases. Trailing-zero decimal text against the same int must compare equal. A genuinely different value must be reported per unit without leaking into the other units. Null, empty, whitespace and non-numeric text must all report no change. Parsing must not depend on the thread culture, so the same test should run under a culture that uses a comma as its decimal separator. A cloned row must give the same answers as its source. A serialization round-trip should confirm that no new members appear in the output.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Kingdee.AlleTra.BO.SC.CG
 {
         /// <summary>
         /// One link row tying an order entry back to its upstream bill, table and conversion rule.
         /// It holds only strings and ints, so each instance can be copied flat.
+        /// It can also report whether a unit conversion rate differs between this conversion and the
+        /// previous one; blank or unreadable rate text is never reported as a change.
         /// </summary>
         public class PUR_POXChange_Save_FPOOrderEntry_Link : ICloneable
     {
@@ -18,6 +21,25 @@
                 // Adding any mutable reference member later would require copying it explicitly
                 // here.
                 return this.MemberwiseClone();
+            }
+
+            /// <summary>
+            /// 比较本次换算率文本与上次换算率。文本为空或无法解析时视为未变化。
+            /// </summary>
+            private static bool RateDiffers(string current, int previous)
+            {
+                if (string.IsNullOrWhiteSpace(current))
+                {
+                    return false;
+                }
+
+                decimal parsed;
+                if (!decimal.TryParse(current.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+
+                return parsed != previous;
             }
 
             /// <summary>
@@ -71,6 +93,14 @@
             public  int FPOOrderEntry_Link_FBaseUnitQty { get; set; }
 
             /// <summary>
+            /// 基本单位换算率在两次转换之间是否发生变化
+            /// </summary>
+            public bool IsBaseUnitQtyChanged()
+            {
+                return RateDiffers(FPOOrderEntry_Link_FBaseUnitQtyOld, FPOOrderEntry_Link_FBaseUnitQty);
+            }
+
+            /// <summary>
             /// 本次转换库存单位换算率
             /// </summary>
             public  string FPOOrderEntry_Link_FStockBaseQtyOld { get; set; }
@@ -79,6 +109,14 @@
             /// 上次转换库存单位换算率
             /// </summary>
             public  int FPOOrderEntry_Link_FStockBaseQty { get; set; }
+
+            /// <summary>
+            /// 库存单位换算率在两次转换之间是否发生变化
+            /// </summary>
+            public bool IsStockBaseQtyChanged()
+            {
+                return RateDiffers(FPOOrderEntry_Link_FStockBaseQtyOld, FPOOrderEntry_Link_FStockBaseQty);
+            }
 
             /// <summary>
             /// 本次转换销售单位换算率
@@ -90,5 +128,21 @@
             /// </summary>
             public  int FPOOrderEntry_Link_FSalBaseQty { get; set; }
 
+            /// <summary>
+            /// 销售单位换算率在两次转换之间是否发生变化
+            /// </summary>
+            public bool IsSalBaseQtyChanged()
+            {
+                return RateDiffers(FPOOrderEntry_Link_FSalBaseQtyOld, FPOOrderEntry_Link_FSalBaseQty);
+            }
+
+            /// <summary>
+            /// 基本、库存、销售任一单位换算率是否发生变化
+            /// </summary>
+            public bool IsAnyRateChanged()
+            {
+                return IsBaseUnitQtyChanged() || IsStockBaseQtyChanged() || IsSalBaseQtyChanged();
+            }
+
     }
 }
